Every parser registered on a protocol handler receives the payload of every forwarded message, whichever control unit sent it. When several units answer on one bus, a parser meant for one of them has to sort out the others' replies itself.

Let callers register a parser for a single source address, several times if it serves several, and withdraw each such registration separately. A message whose address no registration covers should be dropped silently. Parsers added and removed without an address must behave exactly as today, including delivery in the order they were added.

The dispatch loop walks modeParsers and calls receiveMessageData on each entry, passing the payload, srcAddress and detectedProtocol. The only conditions ahead of the loop are the checks for an empty payload and an empty parser list and the RxStatus bit test, so srcAddress is handed on but never used to decide who gets the message. The list stores bare IModeParser references, so there is nowhere to record that a parser only cares about one sender.

That matters because a diagnostic request can be answered by more than one control unit. A parser that tracks one of them has to compare the address at the start of its own receiveMessageData, and each such parser repeats that test. If one forgets it, values from another unit are mixed into its results without any error. The base class already has the address in hand at the moment of delivery, so the selection belongs there.

I want the list to hold registrations instead of parsers. A small private class, ParserRegistration, pairs the parser with an optional address and answers two questions: does it cover a given message address, and is it the entry for a given parser and address. The address is a uint? because no plain uint value is free to mean "all". Zero in particular is taken: the serial AT handler passes 0 as the address in one of its dispatchMessage calls, so treating 0 as a wildcard would make a registration for 0 impossible to express.

An alternative is to leave the list alone and keep a dictionary from address to parsers beside it. That makes lookup direct, but it splits the parsers over two collections, and the documented order of delivery, the order in which they were added, would then have to be rebuilt from both. With one list the order falls out of the loop by itself, and the list is probably short enough that one comparison per entry costs nothing worth saving. Putting the address on IModeParser is another route, but it would force every implementation to change and would tie a parser to one address for good.

Take parser A added without an address and parser B meant for 0x10. A message arrives with srcAddress 0x18, RxStatus 0 and payload 41 0C. Under the present loop both A and B receive the two bytes with 0x18, since B has no way to say otherwise. With the new loop, A's registration has no address, so covers returns true and A receives exactly the same call. B's registration compares 0x10 with 0x18, gets false, and B is skipped. When the next message comes from 0x10, both receive it, in the order they were added.

Removal needs more thought than adding. Today removeModeParser takes out the first matching entry, so a parser added twice and removed once is still registered once. I keep that one-for-one pairing and extend it to the address: the existing method withdraws one registration made without an address, and the new overload withdraws one made for the given address. Suppose a parser is added for everything and also for 0x10, and removeModeParser is called with the parser alone. The entry for everything goes and the one for 0x10 stays, whichever was added first. Removing simply the earliest entry of that parser would make the outcome depend on the order of the add calls, which is hard to reason about. Because a caller might expect the plain form to clear everything, the comment on it says that it does not.

The matching itself must not drift for existing callers. List.Remove compares through the default equality of the element type, which honours an overridden Equals and tolerates null. Once the elements are registrations, that comparison has to be made on the parser inside, so isFor uses object.Equals, which treats both cases the same way. Removing a parser that is not in the list still does nothing, since the search just runs off the end.

Overlapping registrations deliver more than once. A parser added for everything and again for 0x10 gets a message from 0x10 twice, just as a parser added twice gets every message twice today. I prefer that to silent merging, because each add stays an independent entry with its own matching remove.

A new situation arises when parsers exist but none covers the address. The comment on dispatchMessage says an empty list is logged at level 4; this case is different, because somebody chose to ignore that sender, and a log line per reply on a busy bus would be noise. Such messages are dropped silently, and the comment now says so. The header comment, which promises delivery to every registered parser, has to change as well.

The address compared is whatever the subclass gives to dispatchMessage. The ISO15765 handler passes a value it calls destinationAddress there, so the comment on the new overload defines the address as that argument and not in terms of the bus. Callers that work through IProtocolHandler probably need the overloads declared on that interface before they can use them; that still has to be checked and is a separate step.

A test needs a small subclass that exposes dispatchMessage, and recording parsers. It should pin down that a parser without an address sees 0x10, 0x18 and 0, that one registered for 0x10 sees only 0x10, and that one registered for 0 sees only 0. It should also check mixed delivery order, one parser serving two addresses, and that each form of removal leaves the other form's registration in place.

@@ -2,8 +2,9 @@
  * Shared base for protocol handlers. It holds the protocol, source address and collaborators set
  * once in the constructor, plus a list of mode parsers that callers add and remove. Subclasses
  * implement getPayload, usually with extractPayload and their own header length, and pass received
- * messages to dispatchMessage. dispatchMessage hands the payload to every registered parser in the
- * order they were added.
+ * messages to dispatchMessage. A parser is added either for all source addresses or for a single
+ * one. dispatchMessage hands the payload to every parser whose registration covers the source
+ * address, in the order they were added.
  */
 using System.Collections.Generic;
 using SharedObjects.Protocol;
@@ -26,7 +27,32 @@
         protected bool checksum { get; private set; }
         protected IEnableButtons iEnableButtons { get; private set; }
 
-        private IList<IModeParser> modeParsers = new List<IModeParser>();
+        /// <summary>
+        /// One entry of the parser list. Without a source address it covers every message.
+        /// </summary>
+        private class ParserRegistration
+        {
+            public IModeParser modeParser { get; private set; }
+            private readonly uint? sourceAddress;
+
+            public ParserRegistration(IModeParser modeParser, uint? sourceAddress)
+            {
+                this.modeParser = modeParser;
+                this.sourceAddress = sourceAddress;
+            }
+
+            public bool covers(uint address)
+            {
+                return !sourceAddress.HasValue || sourceAddress.Value == address;
+            }
+
+            public bool isFor(IModeParser otherParser, uint? otherAddress)
+            {
+                return object.Equals(modeParser, otherParser) && sourceAddress == otherAddress;
+            }
+        }
+
+        private IList<ParserRegistration> modeParsers = new List<ParserRegistration>();
 
         protected Protocol_Common(ILogging iLogging, Protocols protocol,
                                   MessageHandler messageHandler, uint srcAddr, bool checksum,
@@ -42,12 +68,46 @@
 
         public void addModeParser(IModeParser modeParser)
         {
-            modeParsers.Add(modeParser);
+            modeParsers.Add(new ParserRegistration(modeParser, null));
         }
 
+        /// <summary>
+        /// Registers the parser only for messages whose srcAddress argument to dispatchMessage
+        /// equals sourceAddress. Call it once per address to serve several. Every registration
+        /// delivers on its own, so overlapping ones deliver a message more than once.
+        /// </summary>
+        public void addModeParser(IModeParser modeParser, uint sourceAddress)
+        {
+            modeParsers.Add(new ParserRegistration(modeParser, sourceAddress));
+        }
+
+        /// <summary>
+        /// Withdraws one registration made without a source address. Registrations of the same
+        /// parser for single addresses stay in place.
+        /// </summary>
         public void removeModeParser(IModeParser modeParser)
         {
-            modeParsers.Remove(modeParser);
+            removeRegistration(modeParser, null);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the parser made for exactly this source address.
+        /// </summary>
+        public void removeModeParser(IModeParser modeParser, uint sourceAddress)
+        {
+            removeRegistration(modeParser, sourceAddress);
+        }
+
+        private void removeRegistration(IModeParser modeParser, uint? sourceAddress)
+        {
+            for (int i = 0; i < modeParsers.Count; i++)
+            {
+                if (modeParsers[i].isFor(modeParser, sourceAddress))
+                {
+                    modeParsers.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public abstract byte[] getPayload(IPassThruMsg msg);
@@ -80,7 +140,7 @@
         /// <summary>
         /// Null or empty payloads are dropped silently. With no parsers registered, the message is
         /// logged at level 4 and dropped. Messages whose RxStatus has bit 0 set are not forwarded
-        /// to any parser.
+        /// to any parser. Messages whose srcAddress no registration covers are dropped silently.
         /// </summary>
         protected void dispatchMessage(IPassThruMsg rxmsg, byte[] payload, uint srcAddress, uint detectedProtocol)
         {
@@ -93,9 +153,12 @@
                 }
                 if ((rxmsg.RxStatus & 1) == 0)
                 {
-                    foreach (IModeParser mp in modeParsers)
+                    foreach (ParserRegistration registration in modeParsers)
                     {
-                        mp.receiveMessageData(payload, srcAddress, detectedProtocol);
+                        if (registration.covers(srcAddress))
+                        {
+                            registration.modeParser.receiveMessageData(payload, srcAddress, detectedProtocol);
+                        }
                     }
                 }
             }
